A definition lookup only ever searches one dictionary source. A word that exists in the Student source but not in the Child one therefore comes back as having no definition when Child is asked for, even though the same data holds an entry. Callers should be able to opt in to having the remaining sources searched when the requested one has nothing for the word, directly or through a root. They also need a way to learn which source supplied the answer, so it can be labelled honestly. Anyone who does not opt in must get exactly today's results.

A definition request names one source, or Default, which stands for the source kept in settings. Both root methods take that single value and hand it straight on: GetRootLemmaList opens with GetLemmaList for heritageSource, and GetBestRootLemma opens with GetBestLemma for the same value. If the word is missing there, its noun and verb roots are tried, still in that source. No step asks whether another source knows the word.

That is a real gap because the sources plainly differ: for dog, the Child and Student sources give different text. A smaller source is likely to lack words that a larger one has. A program that wants the Child wording where it exists and anything else where it does not has to loop over the sources itself and repeat the lookup for each.

The two root methods are the right level for this. A retry inside the cluster lookup would move to another source before the roots had been tried in the requested one. A request for ran in Child would then jump to a Student entry for ran although Child defines run. Someone who asks for Child wording most likely prefers Child's run, so the requested source should be exhausted first, roots included.

So I keep the present bodies as they are, under the names GetSourceRootLemmaList and GetSourceBestRootLemma, and let each answer for exactly one source. GetRootLemmaList and GetBestRootLemma become short loops over a list of sources and stop at the first one that yields something. The root rules and the narrowing of the part of speech stay where they are.

The list comes from one helper, GetSourceSearchOrder, so the two paths cannot drift apart. It resolves Default, puts that source first, and returns at once when the option is off. When the option is on, it appends every other member of HeritageSourceEnum in value order. Default itself is skipped there because it is only a stand-in for a real source, and Contains keeps the requested source from being searched twice.

Listing the sources by hand would be the obvious alternative, but it would have to be revisited whenever the enum grows. Enum.GetValues avoids that. The price is that the order among the remaining sources follows the enum's numeric values and not a ranking of its own. I think that is acceptable for a fallback, and the property's comment says so openly.

The option is a plain bool property, SearchOtherSources, which starts out false. The program creates its dictionary with new HeritageBoss() and sets nothing further that concerns sources, so it keeps searching one source only. I do not store the choice in settings next to the default source, because that would introduce a new saved value for something the host program can decide when it sets up its dictionary. An extra argument on the public lookup methods would also disturb their signatures, which probably mirror IDictionaryBoss.

Once a Child request can be answered from Student, silence about it would be misleading. GetBestRootLemma therefore takes heritageSource by ref and writes back the source that answered, in the same manner in which pos is already handed back. GetBestParteme passes its own copy by ref and otherwise behaves as before. A new public method, GetDefinitionSource, exposes the value, and returns Default when no source has a matching entry. Default is safe as that marker because it is never appended as a source to search.

Take a word such as photosynthesis, stored only under Student, requested with Child and Any. Under the present lines GetBestRootLemma asks Child for the word, then for any roots, and ends with null. With the option off the order holds just Child, so the result is still null and GetDefinitionSource gives Default. With it on, Student is reached after Child fails, the lemma found there is returned, and GetDefinitionSource gives Student, provided that no source between the two also has the word.

Now take dog, which both sources define. With the option on and Child requested, the first pass through the loop succeeds and the loop returns before Student is consulted. The text is Child's, as it is today, and GetDefinitionSource gives Child. If Default is requested and the setting says Student, the order starts with Student and that is the name reported, so the caller learns the concrete source and not the placeholder.

The ref on pos needs care, since one variable now passes through several sources. A pass that fails must not leave a narrowed part of speech behind for the next. The single-source lookup updates pos only when a root lemma is found, which is also the moment the loop stops, so each further source starts from the value the caller asked for. The list variant follows the same rule, and I say so in a comment because a later rewrite could break it easily.

GetRootLemmaList may give null or an empty list when nothing is found, and its callers have to accept both. The loop keeps that: it returns whatever the last source produced. With one source in the order, that is precisely what the single-source method returns, so neither the result nor the null case differs for anyone who leaves the option off. A word that no source knows costs one round of root lookups per source, which I accept for an opt-in search.

GetDefinitionSource answers for the entry, not for its text. HasDefinition is true only for a non-empty definition, so an entry whose first definition is blank has a source and yet no definition. I do not want blank text to trigger the fallback, because a list of lemmas and a single best lemma could then come from different sources. A few comments also have to follow: the overview at the top, and the one in GetFormattedDefinitions that promises the same source for every call.

Tests should pin down the default first: a word only in Student, requested from Child, still gives no definition and reports Default. With the option on, the same request gives the Student text and reports Student, for the best, formatted and full lookups alike. A word in both sources must keep the requested source's text. A word that Child knows only through its root must still be answered by Child even when Student holds it directly. It also has to be checked that a source with no folder in the data file simply counts as having nothing.

@@ -1,10 +1,12 @@
 /*
  * Answers dictionary queries for a word from two data managers, one for definitions and one for
  * pronunciation recordings. A definition request passes from a public method to GetRootLemmaList
- * or GetBestRootLemma, then to GetLemmaList or GetBestLemma, and then to GetLemmaCluster, which
- * fetches the cluster for the lowercased word from the folder for the chosen source. When the word
- * itself yields nothing, the root methods retry with its noun or verb roots and hand the narrowed
- * part of speech back through a ref parameter, so later filtering uses it. Initialize must run
+ * or GetBestRootLemma, which go through the sources to search and ask GetSourceRootLemmaList or
+ * GetSourceBestRootLemma about each one. Those pass it to GetLemmaList or GetBestLemma, and then to
+ * GetLemmaCluster, which fetches the cluster for the lowercased word from the folder for that
+ * source. When the word itself yields nothing, the source methods retry with its noun or verb roots
+ * and hand the narrowed part of speech back through a ref parameter, so later filtering uses it.
+ * Only the requested source is searched unless SearchOtherSources is set. Initialize must run
  * before any lookup, because each manager reads its path only when it is first created.
  */
 using System.Collections.Generic;
@@ -50,6 +52,14 @@
         #region Public Properties
 
         /// <summary>
+        /// When true, a definition lookup that finds nothing in the requested source, directly or
+        /// through a root, goes on to the other sources in the order of their enum values. False
+        /// by default, so only the requested source is searched. GetDefinitionSource tells which
+        /// source answered.
+        /// </summary>
+        public bool SearchOtherSources { get; set; }
+
+        /// <summary>
         /// True only once a recording lookup has opened the recording manager, not merely because
         /// recordings exist.
         /// </summary>
@@ -198,10 +208,54 @@
         }
 
         /// <summary>
-        /// When the word itself has no entry, falls back to its root forms. Only noun and verb
-        /// roots are tried, and transitive or intransitive requests map to Verb.
+        /// Lists the sources to search, the requested one first, with Default replaced by the
+        /// source from settings. The others follow only when SearchOtherSources is set.
+        /// </summary>
+        List<HeritageSourceEnum> GetSourceSearchOrder(HeritageSourceEnum heritageSource)
+        {
+            if (heritageSource == HeritageSourceEnum.Default)
+                heritageSource = GetDefaultHeritageSource();
+
+            List<HeritageSourceEnum> sourceList = new List<HeritageSourceEnum>();
+            sourceList.Add(heritageSource);
+
+            if (!SearchOtherSources)
+                return sourceList;
+
+            // Default only stands for one of the other sources, so it is never added itself.
+            foreach (HeritageSourceEnum source in System.Enum.GetValues(typeof(HeritageSourceEnum)))
+                if ((source != HeritageSourceEnum.Default) && !sourceList.Contains(source))
+                    sourceList.Add(source);
+
+            return sourceList;
+        }
+
+        /// <summary>
+        /// Returns the lemmas of the first source that has any, so lemmas of different sources are
+        /// never mixed. The result can be null or empty when nothing is found.
         /// </summary>
         List<HeritageLemma> GetRootLemmaList(string word, HeritageSourceEnum heritageSource, ref HeritagePOSEnum pos)
+        {
+            List<HeritageLemma> lemmaList = null;
+
+            // A source that yields nothing leaves pos alone, so the next one starts from the
+            // requested part of speech.
+            foreach (HeritageSourceEnum source in GetSourceSearchOrder(heritageSource))
+            {
+                lemmaList = GetSourceRootLemmaList(word, source, ref pos);
+                if ((lemmaList != null) && (lemmaList.Count > 0))
+                    break;
+            }
+
+            return lemmaList;
+        }
+
+        /// <summary>
+        /// Searches one source only. When the word itself has no entry, falls back to its root
+        /// forms. Only noun and verb roots are tried, and transitive or intransitive requests map
+        /// to Verb.
+        /// </summary>
+        List<HeritageLemma> GetSourceRootLemmaList(string word, HeritageSourceEnum heritageSource, ref HeritagePOSEnum pos)
         {
             List<HeritageLemma> lemmaList = GetLemmaList(word, heritageSource, pos);
             // Null and an empty list are treated alike; the root fallback runs for either.
@@ -257,10 +311,30 @@
         }
 
         /// <summary>
-        /// Same root fallback as GetRootLemmaList, but it returns a single lemma, and pos is
+        /// Same search order as GetRootLemmaList, but it returns a single lemma, and
+        /// heritageSource is set to the source that supplied it. When nothing is found, the result
+        /// is null and heritageSource is left alone.
+        /// </summary>
+        HeritageLemma GetBestRootLemma(string word, ref HeritageSourceEnum heritageSource, ref HeritagePOSEnum pos)
+        {
+            foreach (HeritageSourceEnum source in GetSourceSearchOrder(heritageSource))
+            {
+                HeritageLemma lemma = GetSourceBestRootLemma(word, source, ref pos);
+                if (lemma != null)
+                {
+                    heritageSource = source;
+                    return lemma;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same root fallback as GetSourceRootLemmaList, but it returns a single lemma, and pos is
         /// updated through ref only when a root lemma is found.
         /// </summary>
-        HeritageLemma GetBestRootLemma(string word, HeritageSourceEnum heritageSource, ref HeritagePOSEnum pos)
+        HeritageLemma GetSourceBestRootLemma(string word, HeritageSourceEnum heritageSource, ref HeritagePOSEnum pos)
         {
             HeritageLemma lemma = GetBestLemma(word, heritageSource, pos);
             if (lemma == null)
@@ -327,8 +401,8 @@
         HeritageParteme GetBestParteme(string word, HeritageSourceEnum heritageSource, HeritagePOSEnum pos)
         {
             // The ref call may change pos, and the parteme filter below then uses the root's part
-            // of speech.
-            HeritageLemma lemma = GetBestRootLemma(word, heritageSource, ref pos);
+            // of speech. The source it hands back is not needed here.
+            HeritageLemma lemma = GetBestRootLemma(word, ref heritageSource, ref pos);
             if (lemma == null)
                 return null;
 
@@ -360,8 +434,8 @@
 
         public string GetFormattedDefinitions(string word, HeritageSourceEnum heritageSource, HeritagePOSEnum pos)
         {
-            // Resolved here as well as in GetLemmaCluster, so the same source is used on every
-            // call made below.
+            // Resolved here as well as in GetSourceSearchOrder, so every call made below starts
+            // its search from the same source.
             if (heritageSource == HeritageSourceEnum.Default)
                 heritageSource = GetDefaultHeritageSource();
 
@@ -446,6 +520,24 @@
         }
 
         /// <summary>
+        /// Tells which source the definition lookups answer from for the same arguments. This
+        /// differs from the requested source only for Default, which comes back as the source from
+        /// settings, or when SearchOtherSources is set. Returns Default when no searched source
+        /// has a matching entry. An entry counts even if its definition text is empty.
+        /// </summary>
+        public HeritageSourceEnum GetDefinitionSource(string word, HeritageSourceEnum heritageSource, HeritagePOSEnum pos)
+        {
+            word = word.Trim();
+
+            // heritageSource comes back as the source that supplied the lemma.
+            HeritageLemma lemma = GetBestRootLemma(word, ref heritageSource, ref pos);
+            if (lemma == null)
+                return HeritageSourceEnum.Default;
+
+            return heritageSource;
+        }
+
+        /// <summary>
         /// True only when the best parteme's first definition is a non-empty string.
         /// </summary>
         public bool HasDefinition(string word, HeritageSourceEnum heritageSource, HeritagePOSEnum pos)
